Registering the books can fail partway. Each book gets its component by calling Add on the prefab's item data and then calling Init on the result straight away. ItemDataManager's Add gives back null, not the existing instance, when that data already holds the component. That happens when the prefab is reached a second time, for example when registration runs again against a prefab that is already loaded. The chained call then throws, and every book after the failing one is left unregistered.

Attaching the book data should succeed whether or not the prefab already carries it. Each book should always end up initialised with its own value.

At present every book block ends with the same four-line chain. It takes the item's prefab, gets its ItemDrop, reads m_itemData, calls Data(), calls Add<ReadMe.Core.Core>(), and then calls Init on whatever comes back. The value differs only per book: 20 for the guide and the four occult books, 10 for the example book, 50 for the wizard book. The chain assumes Add always returns a fresh component.

As I understand ItemDataManager, Add only creates data when the item does not already hold that type under the same key. If it does, Add returns null. The chained Init then dereferences null and throws a NullReferenceException.

When would the prefab already hold it? Each constructor loads its prefab by name from the bundle. Loaded assets are probably shared rather than copied, so a second pass over the same bundle, such as a repeated call to RegisterAll, reaches prefabs whose item data already carries the component. Data baked into the prefab would have the same effect. Nothing here prevents either case.

The effect is worse than one book failing. RegisterBooks is a straight sequence, so an exception in the guide's block stops the example book, the four occult books and the wizard book from being reached at all. Guide itself is already assigned by then, because its constructor runs before the attach step.

Two inputs show the difference. On a fresh prefab, the present code makes Add create a Core and Init(20) runs; under the new code Get finds nothing, Add creates the Core, and Init(20) runs, so the outcome is the same. On a prefab that already carries the component, the present code makes Add return null and the call to Init(20) throws. Under the new code Get returns the existing Core and Init(20) runs on it, so the guide keeps its value of 20 and the remaining six books still register. For the wizard book the second case ends with Init(50) on the existing instance instead of an exception.

I want one place that does the attaching correctly. It should fetch the book data with Get<ReadMe.Core.Core>(), which is how the patches already look the component up. It should fall back to Add only when Get finds nothing, and then call Init with the given value. A small private static helper taking the ItemManager.Item and the Init value does this. Each of the seven four-line chains then becomes a single call with the same argument it passes today.

I choose this over patching each chain inline for two reasons. The get-or-add expression would otherwise be copied seven times. A block added later that copied the old pattern would bring the crash back. The helper also keeps the order in the summary of RegisterBooks true: construct, set texts, station and materials, configurable flags, then attach the component.

I considered skipping Init when the component already exists, but decided against it. The existing instance might have been initialised with a different value, and the value written in this file should be the one that counts. So Init always runs, on the existing instance or on a new one.

The helper's value parameter is an int because every argument today is an integer literal. If Init takes a wider numeric type, an int still converts to it implicitly, so the call keeps compiling. The helper reads the ItemDrop once and calls Data() on its m_itemData for both the lookup and the fallback, which keeps the expression readable.

The header comment says a book component is added to the prefab's item data, and the summary of RegisterBooks says the component is attached last. Both stay true. The guide's comment about the patches fetching the component with Get still holds, and the per-book comments about Init values stay accurate because every call passes the same number as before. Nothing a caller sees changes: the property names and their private setters stay as they are. This only covers the attach step; whether constructing the ItemManager.Item objects again is harmless is a separate question that still needs checking. A test should run the attach step twice on the same prefab and check that the second run does not throw and that the component reports the book's value. A second check should give a prefab that starts without the component exactly one Core, initialised as before.

@@ -73,10 +73,7 @@
         // Attaching the component to the prefab's item data is what makes this item a book. The
         // tooltip, item stand, use and hotkey patches all fetch it with Get<ReadMe.Core.Core>()
         // and do nothing when it is absent. Init receives 20 here.
-        Guide.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(20);
+        AttachBook(Guide, 20);
 
         ExampleBook = new(bundleName, "rm_booki_example_book");
         ExampleBook.Name.English("Example Book");
@@ -87,10 +84,7 @@
         ExampleBook.RequiredItems.Add("Resin", 1);
         ExampleBook.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
         // Init receives 10 for the example book, the smallest value among the seven.
-        ExampleBook.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(10);
+        AttachBook(ExampleBook, 10);
 
         // The four occult items share description, recipe and Init value; only the prefab name and
         // display name tell them apart.
@@ -102,10 +96,7 @@
         OccultBookI.RequiredItems.Add("DeerHide", 1);
         OccultBookI.RequiredItems.Add("Resin", 1);
         OccultBookI.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
-        OccultBookI.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(20);
+        AttachBook(OccultBookI, 20);
 
         OccultBook1I = new(bundleName, "rm_booki_occult_1");
         OccultBook1I.Name.English("Occult Book 1");
@@ -115,10 +106,7 @@
         OccultBook1I.RequiredItems.Add("DeerHide", 1);
         OccultBook1I.RequiredItems.Add("Resin", 1);
         OccultBook1I.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
-        OccultBook1I.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(20);
+        AttachBook(OccultBook1I, 20);
 
         OccultBook2I = new(bundleName, "rm_booki_occult_2");
         OccultBook2I.Name.English("Occult Book 2");
@@ -128,10 +116,7 @@
         OccultBook2I.RequiredItems.Add("DeerHide", 1);
         OccultBook2I.RequiredItems.Add("Resin", 1);
         OccultBook2I.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
-        OccultBook2I.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(20);
+        AttachBook(OccultBook2I, 20);
 
         OccultBook3I = new(bundleName, "rm_booki_occult_3");
         OccultBook3I.Name.English("Occult Book 3");
@@ -141,10 +126,7 @@
         OccultBook3I.RequiredItems.Add("DeerHide", 1);
         OccultBook3I.RequiredItems.Add("Resin", 1);
         OccultBook3I.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
-        OccultBook3I.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(20);
+        AttachBook(OccultBook3I, 20);
 
         WizardBookI = new(bundleName, "rm_booki_wizard");
         WizardBookI.Name.English("Wizard Book");
@@ -155,9 +137,21 @@
         WizardBookI.RequiredItems.Add("Resin", 1);
         WizardBookI.Configurable = ItemManager.Configurability.Recipe | ItemManager.Configurability.Drop | ItemManager.Configurability.Trader;
         // Init receives 50 for the wizard book, the largest value used here.
-        WizardBookI.Prefab.GetComponent<ItemDrop>()
-            .m_itemData
-            .Data()
-            .Add<ReadMe.Core.Core>().Init(50);
+        AttachBook(WizardBookI, 50);
+    }
+
+    /// <summary>
+    /// Attaches the book component to the item's prefab data and initialises it. Add returns null
+    /// when the data already holds the component, so an existing instance is reused and
+    /// initialised again instead of being dereferenced as null.
+    /// </summary>
+    /// <param name="item">The registered item whose prefab becomes a book.</param>
+    /// <param name="value">The value passed to Init.</param>
+    private static void AttachBook(ItemManager.Item item, int value)
+    {
+        ItemDrop itemDrop = item.Prefab.GetComponent<ItemDrop>();
+        ReadMe.Core.Core book = itemDrop.m_itemData.Data().Get<ReadMe.Core.Core>()
+            ?? itemDrop.m_itemData.Data().Add<ReadMe.Core.Core>();
+        book.Init(value);
     }
 }
